The base-and-tax recalculation in the 2023 РСВ document is harder to read and maintain than it needs to be. The title the user sees is typed out separately for the progress window, the progress caption and the final message, so rewording it means finding every copy. The choice between full and tax-only recalculation repeats the tax step in two branches, buried inside the loop that reads and saves records. Please tidy this up so that the title and the tax step are each stated once and the loop reads plainly. Users must see the same texts and get the same recalculated data as today.

The recalculation does three separate things: it tells the user what is running, it walks the records and saves the changed ones, and it decides which sums to recompute for each record. All three are correct as far as I can tell from the code, so this is a matter of structure, not of results. The cost shows up when somebody touches it: the wording lives in several literals, and the per-record rule sits three levels deep in the middle of reading and saving.

The text "Пересчет базы и суммы взносов" is passed to ProgressManager.Execute, assigned to aProgress.Caption, and used again as the title of the "Пересчет произведен." message. These three are the same title for one operation, and nothing ties them together. If one is reworded and another missed, the window and the closing message name the operation differently. A single private constant removes that risk. It sits beside the menu name constants and follows their prefix style, and it stays private because it is only a display text for this class.

The recalculation type is handled by an if and an else-if. For BaseOrTax the code calls RecalcMainBases and then RecalcTaxes; for TaxOnly it calls RecalcTaxes alone. The tax call is therefore written twice, although the only real difference between the two modes is whether the bases are recomputed first. I prefer to state that directly: one condition for the bases, and then one condition for the taxes that accepts either mode. The order has to stay bases first, taxes second, as the present comment describes.

The tempting shorter form is to make the tax call unconditional, since both named modes need it. I don't want that. The present code says explicitly that any other value still runs CalculateAfterLoading and the save step but neither of the two recalculations. An unconditional call would quietly change this for a value outside the two names. Keeping the second condition costs one comparison and leaves that behaviour intact, and the comment about it moves along with the rule.

I also move the per-record calculation into a small private static method that takes the record, the recalculation type and the document context. I pass the context and not its CalcCache, so the cache is still read from the context for each record, exactly as the loop does now. The loop is then left with its own work: skip anything that is not a RootRec, recalculate, and hand the record to SaveExistingSubDocIfChanged. Skipping with continue replaces the wrapping null check, and the record variable can be declared where it is assigned. Filtering the sequence with LINQ would be another route, but it depends on what the progress iterator returns and would need another import for little gain.

Two inputs show the equivalence. With BaseOrTax, a RootRec gets CalculateAfterLoading, RecalcMainBases, RecalcTaxes and then the save call, both under the present branches and under the two conditions. With TaxOnly, it gets CalculateAfterLoading, RecalcTaxes and the save call in both forms, and the bases are not touched. A record of another type gets none of these calls either way, since the cast yields null and the loop moves on.

The ending is the last piece. It asks IsStopPressed(true) and returns false if that is true and true otherwise, which is simply the negation of the answer. Returning the negated call keeps a single query with the same argument, and it still comes after lSaver.Flush. A stopped run therefore still returns false and shows no success message, while a completed one returns true and shows it.

A test worth having would run both modes over a record whose bases and taxes are out of date, and check that TaxOnly leaves the bases alone while BaseOrTax computes taxes from the fresh bases. It should also pin that a stopped run gives no success message. Nothing outside this class has to change, because the methods involved are private and keep their signatures.

@@ -47,6 +47,11 @@
 		public const string cMenuName_RecalcBase = "biRsvRecalcBaseAndTax";
 		
 		public const string cMenuName_GetSumsFromSzvM = "Popup_GetSumsFromSzvM";
+		
+		/// <summary>
+		/// Title of the base and tax recalculation, shown during the progress and in the final message.
+		/// </summary>
+		private const string cRecalcBaseTitle = "Пересчет базы и суммы взносов";
 			
 		
 		/// <summary>
@@ -235,7 +240,7 @@
 				aProgress => { 
 					lRes = IntRecalcBase(aEditor, lOptions.RecalcType, aProgress);
 				},
-				"Пересчет базы и суммы взносов",
+				cRecalcBaseTitle,
 				(Image)null,
 				true
 			);
@@ -243,14 +248,14 @@
 			// The notification is sent even after a stop, because subdocs processed before the
 			// stop have already been flushed.
 			aEditor.NotifyVolumeChanged(cMainVolumeCode, false);
-			if(lRes) OiDialogs.InfoMsgBox("Пересчет произведен.", "Пересчет базы и суммы взносов");
+			if(lRes) OiDialogs.InfoMsgBox("Пересчет произведен.", cRecalcBaseTitle);
 		}
 		
 		private bool IntRecalcBase(PfrEditorSide aEditor, EnRsvRecalcBase aRecalcType, IProgressBlock aProgress) {
 			// Progress runs from 0 to 0.1 for the query and from 0.1 to 0.9 while the records are
 			// iterated.
 			aProgress.SetAppearance(true, 1, 0);
-			aProgress.Caption = "Пересчет базы и суммы взносов";
+			aProgress.Caption = cRecalcBaseTitle;
 			aProgress.StopEnabled = true;
 			PfrDocContext lDocContext = aEditor.DocContext;
 			// The cache is invalidated so that the query and the calculations start from fresh
@@ -260,34 +265,35 @@
 			PfrDocContext.QuerySubdocsCollection lCollSubDocs = lDocContext.QuerySubdocs(cMainVolumeCode, new List<PfrSubDocType> { PfrSubDocType.RsvData2023 }, true);
 			aProgress.Position = 0.1;
 			SDBufferedWriter lSaver = new SDBufferedWriter(lDocContext, 0); // Внести изменения в БД
-			RootRec lRoot;
 			foreach(var x in ProgressManager.IterateWithProgressInRange<ISDRootRecord>(new SDBufferedReader(lDocContext, lCollSubDocs, true), aProgress, 0.1, 0.9)) {
 				// Records that are not RootRec are skipped and never saved.
-				lRoot = x as RootRec;
-				if(lRoot != null) {
-					lRoot.CalculateAfterLoading(lDocContext.CalcCache);
-					// BaseOrTax recalculates the bases and then the taxes, and TaxOnly
-					// recalculates only the taxes. Any other value still runs
-					// CalculateAfterLoading and the save-if-changed step.
-					if(aRecalcType == EnRsvRecalcBase.BaseOrTax) {
-						lRoot.RecalcMainBases();
-						lRoot.RecalcTaxes();
-					} else if(aRecalcType == EnRsvRecalcBase.TaxOnly) {
-						lRoot.RecalcTaxes();
-					}
-					lSaver.SaveExistingSubDocIfChanged(lRoot, false);
-				}
+				RootRec lRoot = x as RootRec;
+				if(lRoot == null) continue;
+
+				RecalcRoot(lRoot, aRecalcType, lDocContext);
+				lSaver.SaveExistingSubDocIfChanged(lRoot, false);
 			}
 			// The flush runs after the loop even when the user stopped it, so changes made up to
 			// that point are written.
 			lSaver.Flush();
 			
 			// Returns false after a stop, which suppresses the success message in DoRecalcBase.
-			if(aProgress.IsStopPressed(true)) {
-				return false;
-			} else {
-				return true;
-			}		
+			return !aProgress.IsStopPressed(true);
+		}
+
+		/// <summary>
+		/// BaseOrTax recalculates the bases and then the taxes, and TaxOnly recalculates only the
+		/// taxes. Any other value runs CalculateAfterLoading alone.
+		/// </summary>
+		private static void RecalcRoot(RootRec aRoot, EnRsvRecalcBase aRecalcType, PfrDocContext aDocContext) {
+			aRoot.CalculateAfterLoading(aDocContext.CalcCache);
+			if(aRecalcType == EnRsvRecalcBase.BaseOrTax) {
+				aRoot.RecalcMainBases();
+			}
+			// The taxes come after the bases, because they have to follow the recalculated bases.
+			if(aRecalcType == EnRsvRecalcBase.BaseOrTax || aRecalcType == EnRsvRecalcBase.TaxOnly) {
+				aRoot.RecalcTaxes();
+			}
 		}
 		#endregion Пересчет базы и суммы взносов
 
